A card's thought bubble ends up the wrong size and height when its cat type is set more than once. Each time the dog bubble is chosen, the card back moves up and stretches further, so choosing it twice gives double the intended change. Going from the dog to an ordinary cat swaps the art but leaves the back raised and stretched. The card back's height and stretch should always match the bubble it shows, however often and in whatever order the types are set. A card given one type once must look as it does today.

ChangeThoughtBubble does two different jobs in one switch. For GENERIC, TIME, BOMB, ICE and EVIL it only assigns sprtThoughtBubble[0] to the card back. For DOG it assigns sprtThoughtBubble[1], and it also adds 0.3 to the back's local y position and 0.3 to its local y scale. Those additions start from whatever the transform holds at that moment, and nothing records that they have been made. The art is therefore a state that each call sets, while the height and stretch are a running total.

The total goes wrong in two ways. Suppose the back starts at local y 0 with y scale 1. One DOG call gives 0.3 and 1.3, which is the intended look. A second DOG call gives 0.6 and 1.6, and the summary comment on the method even describes this stacking. If GENERIC follows the first DOG call instead, the sprite goes back to the ordinary bubble but the transform stays at 0.3 and 1.3, because no case ever takes the adjustment off. The ordinary art is then drawn stretched and too high.

I want the raise to be a state as well, so I keep a blnBackRaised flag on the card and put the transform work in one helper, SetBackRaised. The helper returns at once when the requested state is the current one. Otherwise it adds or subtracts the same amount on both y values and stores the new state. DOG asks for raised and the five ordinary types ask for not raised. With the same starting values, DOG twice now stays at 0.3 and 1.3, and DOG followed by GENERIC returns to 0 and 1.

An alternative is to capture the back's resting position and scale once and assign absolute values from then on. That needs a safe moment to capture them, and it would overwrite any other movement applied to the back in the meantime, from an animation for instance. The existing code works relative to the current transform, and I prefer to keep that property. Adding and later removing an offset leaves other shifts alone. The price is possible floating-point rounding when 0.3 is added and taken off again, which is far too small to see and does not accumulate in any way that matters for a card.

The five ordinary cases already have identical bodies, and now all of them need the same extra call. Repeating it five times would invite someone to forget it in one of them, so I let those labels share one body. The results per type stay the same: each still shows sprtThoughtBubble[0], and DOG still shows sprtThoughtBubble[1]. The 0.3 becomes a single constant, since raising and lowering must use exactly the same amount for the two to cancel.

Types that the switch does not list need a decision. GameManager3 calls PowerUp with CAT.TOAD, and TOAD has no case here. Today such a type leaves the back alone, and I keep it that way. If a dog bubble is on the card when an unlisted type arrives, both the dog art and its raise remain, so they still agree with each other. Lowering the back without changing the sprite would create the very mismatch I am removing.

The flag is a plain private field and starts as false, which fits a card whose back is at rest. Unity does not copy such a field when it clones an object at runtime, so cloning a card that is already raised would give a raised back with a false flag. Cards are probably created from a prefab at rest, but that still has to be checked. The method's signature does not change, so callers need no adjustment.

The summary comment has to change too, because its statement about stacking to 0.6 becomes false. A test should pin down the transform and not only the sprite: DOG once, DOG twice, DOG then an ordinary type, and DOG, ordinary, DOG again. It should compare the y values with a small tolerance and confirm that x and z keep their values. A card that only ever receives ordinary types should never have its back moved at all.

@@ -60,6 +60,13 @@
         public Vector3 catStartPos;
         public Sprite sprtDoodle;
 
+        const float fltBackRaise = 0.3f;//added to the card back's y position and y scale for the dog
+
+        /// <summary>
+        /// True while the card back carries the extra height and y scale of the DOG bubble.
+        /// </summary>
+        bool blnBackRaised;
+
         /// <summary>
         /// The spawned cat is parented to the card's grandparent, so it sits beside the card's
         /// container rather than moving with the card. Setting transform.parent keeps the world
@@ -76,33 +83,26 @@
         }
 
         /// <summary>
-        /// Types not listed leave the card back unchanged. The DOG case raises the back by 0.3 and
-        /// adds 0.3 to its y scale on top of the current values, so calling it twice on one card
-        /// stacks to 0.6.
+        /// Types not listed leave the card back unchanged, both its art and its height. The DOG
+        /// bubble needs a raised and stretched back, the other listed types need it at rest. The
+        /// raise is applied once however often DOG is set, and is taken off again when one of the
+        /// other listed types follows.
         /// </summary>
         public void ChangeThoughtBubble(CAT powerUps)
         {
             switch (powerUps)
             {
                 case CAT.GENERIC:
+                case CAT.TIME:
+                case CAT.BOMB:
+                case CAT.ICE:
+                case CAT.EVIL:
+                    SetBackRaised(false);
                     cardBack.sprite = sprtThoughtBubble[0];
                     break;
-                case CAT.TIME:
-                    cardBack.sprite = sprtThoughtBubble[0];
-                    break;
-                case CAT.BOMB:
-                    cardBack.sprite = sprtThoughtBubble[0];
-                    break;
-                case CAT.ICE:
-                    cardBack.sprite = sprtThoughtBubble[0];
-                    break;
                 case CAT.DOG:
-                    this.cardBack.transform.localPosition = new Vector3(this.cardBack.transform.localPosition.x, this.cardBack.transform.localPosition.y + 0.3f, this.cardBack.transform.localPosition.z);
-                    this.cardBack.transform.localScale = new Vector3(this.cardBack.transform.localScale.x, this.cardBack.transform.localScale.y + 0.3f, this.cardBack.transform.localScale.z);
+                    SetBackRaised(true);
                     cardBack.sprite = sprtThoughtBubble[1];
-                    break;
-                case CAT.EVIL:
-                    cardBack.sprite = sprtThoughtBubble[0];
                     break;
             }
         }
@@ -247,6 +247,21 @@
             return listInt[random.Next(listInt.Count)];
         }
 
+        /// <summary>
+        /// Adds fltBackRaise to the card back's y position and y scale, or takes it off again. Does
+        /// nothing when the back is already in the requested state.
+        /// </summary>
+        void SetBackRaised(bool blnRaised)
+        {
+            if (blnBackRaised == blnRaised)
+                return;
+
+            Vector3 offset = new Vector3(0.0f, blnRaised ? fltBackRaise : -fltBackRaise, 0.0f);
+            cardBack.transform.localPosition += offset;
+            cardBack.transform.localScale += offset;
+            blnBackRaised = blnRaised;
+        }
+
         public void GoldCard()
         {
             goldValue = GameManager3._instance.intGoldValue;
